The column picker in the Excel export wizard repeats itself. Four button handlers each carry their own copy of the code that moves a column between the two lists, and the form builds its red and green columns for a non-global solution with two nearly identical loops. A fix to how columns move or are set up has to be made several times, and one missed copy would leave the buttons disagreeing. Each rule should exist once. Users must see no difference: same columns, order, colours and check marks, and checked columns still cannot be moved back.

The four move handlers differ in very little. Each one walks a collection of ListViewItem, clones the item, adds the clone to the other list and removes the original. btnAllHasToSelected_Click and btnHasToSelected_Click differ only in reading Items or SelectedItems of lvwExcelHasField. btnSelectedToHas_Click and btnAllSelectedToHas_Click go the opposite way and differ from each other in that same respect, with an added test that skips any item whose Checked is true.

So there are really three inputs to a move: which items to walk, which list receives them, and whether checked items stay put. Everything else is a copy. The clone step in particular has a reason behind it, a ListViewItem cannot belong to two lists at once, and that reason is written down above only the first handler while the code it explains appears four times. Someone changing the order of add and remove, or the skip test, has to find every copy.

ExportStudentForm_Shown has the same weakness in another form. When isGlobal is false it clears both lists and then runs two loops that create an item, set Text, Tag, ForeColor and Checked, and add it to a list. The first loop uses orgnames and orgitems with Color.Red and true, the second extnames and extitems with Color.Green and false. Red always goes with checked and green with unchecked, but nothing in the loops says that the two settings belong together.

I want one method for moving and one for filling. MoveFields takes the items, the target list and a keepRequired flag. AddFields takes the target list, the tags, the names and a required flag, and derives both the colour and the check mark from that flag. With a single flag, a red unchecked or a green checked column cannot be produced by a slip in one call, which passing the colour separately would still allow.

For the items parameter I choose the non-generic IEnumerable, because Items and SelectedItems have different collection types and neither is generic. I write it as System.Collections.IEnumerable in the signature, since it is needed only there. The alternative of copying the items into a List first would work too, but it adds a step the handlers do not have today. The foreach in the helper still asks the same collection object for its enumerator and casts each element to ListViewItem, so removing items while walking the list behaves as it does now.

Another option is to fold the selected and all variants together by passing a source list and an "everything" flag, letting the helper pick the collection. I reject that because the call would then carry two booleans whose meaning is hard to read at the call site. Passing the collection itself makes each handler say plainly what it moves.

The skip test needs care. The two handlers that move columns into the selected list do not look at Checked at all today, while the two that move them back do. It is tempting to apply the test everywhere, because AddFields puts only unchecked items in lvwExcelHasField for a non-global solution. For a global solution the lists are probably filled elsewhere, and a user may be able to tick a box in the available list. A checked item there moves today, so the two forward handlers pass false and it must go on moving.

Take a concrete case for moving back. Suppose lvwExcelSelectedField holds 学号, checked, followed by 自定义总成绩, unchecked, and the user presses the button that returns everything. Under the present code the loop reaches 学号, finds Checked true and continues, then clones 自定义总成绩 into lvwExcelHasField and removes the original. With MoveFields and keepRequired true, the condition keepRequired && item.Checked is true for the first item and false for the second, so 学号 stays and 自定义总成绩 moves, exactly as before.

For the filling, take the first required column. At index 0 the present loop creates an item with Text 学号, Tag studentNumber, ForeColor red and Checked true, and adds it to lvwExcelSelectedField. AddFields called with orgitems, orgnames and true sets the same four values and adds to the same list, because required selects Color.Red. For the optional columns the flag is false, so 自定义总成绩 still arrives green and unchecked in lvwExcelHasField. The loop bound is still the length of the tag array, and the selected list is still filled before the available one.

With the loops gone, the li declared at the top of the non-global branch has no use left. Even now it holds an item that is never shown, since each loop iteration replaces it before setting anything. It goes away, and AddFields declares its own item inside the loop. The explanation of the clone stays where it is and now sits directly above MoveFields, the one place that does the cloning, with a short line on what keepRequired does.

Nothing a caller uses changes. The handler names and signatures stay, which matters because the designer file probably attaches them by name, and both new methods are private. The code that opens the Excel wizard sets SolutionGlobal from whether the current group equals -1, so the rebuilt lists appear for any other group, and that condition is untouched.

A test of this would work at the level of the form. It should pin down that both forward buttons move items regardless of their check mark, that both backward buttons leave checked items in place and move the rest in order, and that a moved item keeps its Text, Tag, ForeColor and Checked. It should also show the form with SolutionGlobal set to false and compare both lists, including order and colour, with the arrays in the Shown handler. An empty selection is worth one case as well: the loop body simply never runs and both lists stay as they are.

@@ -491,61 +491,45 @@
         /// A clone is added because a ListViewItem cannot belong to two lists at once; the clone
         /// keeps Text, Tag, ForeColor and Checked, and the original is then removed.
         /// </summary>
-        private void btnAllHasToSelected_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in this.lvwExcelHasField.Items)
-            {
-                ListViewItem sItem = (ListViewItem)item.Clone();
-
-                this.lvwExcelSelectedField.Items.Add(sItem);
-                item.Remove();
-            }
-        }
-
-        private void btnHasToSelected_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in this.lvwExcelHasField.SelectedItems)
-            {
-                ListViewItem sItem = (ListViewItem)item.Clone();
-
-                this.lvwExcelSelectedField.Items.Add(sItem);
-                item.Remove();
-            }
-        }
-
-        /// <summary>
-        /// Checked items are the required fields, red in the list; both moves back to the available
-        /// list skip them, so they can never leave the selected list.
-        /// </summary>
-        private void btnSelectedToHas_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in this.lvwExcelSelectedField.SelectedItems)
-            {
-                if (item.Checked)
+        /// <param name="keepRequired">true leaves checked items where they are.</param>
+        private void MoveFields(System.Collections.IEnumerable items, ListView target, bool keepRequired)
+        {
+            foreach (ListViewItem item in items)
+            {
+                if (keepRequired && item.Checked)
                 {
                     continue;
                 }
                 ListViewItem sItem = (ListViewItem)item.Clone();
 
-                this.lvwExcelHasField.Items.Add(sItem);
+                target.Items.Add(sItem);
                 item.Remove();
             }
+        }
+
+        private void btnAllHasToSelected_Click(object sender, EventArgs e)
+        {
+            MoveFields(this.lvwExcelHasField.Items, this.lvwExcelSelectedField, false);
+        }
+
+        private void btnHasToSelected_Click(object sender, EventArgs e)
+        {
+            MoveFields(this.lvwExcelHasField.SelectedItems, this.lvwExcelSelectedField, false);
+        }
+
+        /// <summary>
+        /// Checked items are the required fields, red in the list; both moves back to the available
+        /// list skip them, so they can never leave the selected list.
+        /// </summary>
+        private void btnSelectedToHas_Click(object sender, EventArgs e)
+        {
+            MoveFields(this.lvwExcelSelectedField.SelectedItems, this.lvwExcelHasField, true);
 
         }
 
         private void btnAllSelectedToHas_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in this.lvwExcelSelectedField.Items)
-            {
-                if (item.Checked)
-                {
-                    continue;
-                }
-                ListViewItem sItem = (ListViewItem)item.Clone();
-
-                this.lvwExcelHasField.Items.Add(sItem);
-                item.Remove();
-            }
+            MoveFields(this.lvwExcelSelectedField.Items, this.lvwExcelHasField, true);
         }
         #endregion
 
@@ -595,7 +579,6 @@
             {
                 lvwExcelHasField.Items.Clear();
                 lvwExcelSelectedField.Items.Clear();
-                ListViewItem li = new ListViewItem();
 
                 string[] orgitems = { "studentNumber", "name", "College", "faulty", "class", "score", "HandleScore" };
                 string[] orgnames = { "学号", "姓名", "学院", "专业", "班级", "机试成绩", "人工成绩" };
@@ -605,25 +588,24 @@
                 string[] extnames = { "自定义总成绩", "考试状态", "试卷号", "考试密码", "开始时间", "剩余时间", "考试总时长", "机器IP", "机器名称", "场次",
                 "备注", "班别", "教学班", "任课教师", "任务号", "课程号", "课程名", "年级", "学期", "校区", "机房"};
 
-                for (int i = 0; i < orgitems.Length; i++)
-                {
-                    li = new ListViewItem();
-                    li.Text = orgnames[i];
-                    li.Tag = orgitems[i];
-                    li.ForeColor = Color.Red;
-                    li.Checked = true;
-                    this.lvwExcelSelectedField.Items.Add(li);
-                }
-
-                for (int i = 0; i < extitems.Length; i++)
-                {
-                    li = new ListViewItem();
-                    li.Text = extnames[i];
-                    li.Tag = extitems[i];
-                    li.ForeColor = Color.Green;
-                    li.Checked = false;
-                    this.lvwExcelHasField.Items.Add(li);
-                }
+                AddFields(this.lvwExcelSelectedField, orgitems, orgnames, true);
+                AddFields(this.lvwExcelHasField, extitems, extnames, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one item per tag; required fields are red and checked, others green and unchecked.
+        /// </summary>
+        private void AddFields(ListView target, string[] tags, string[] names, bool required)
+        {
+            for (int i = 0; i < tags.Length; i++)
+            {
+                ListViewItem li = new ListViewItem();
+                li.Text = names[i];
+                li.Tag = tags[i];
+                li.ForeColor = required ? Color.Red : Color.Green;
+                li.Checked = required;
+                target.Items.Add(li);
             }
         }
 
